The sheet data part always writes everything it knows about a sheet: row heights, hidden and outline settings, style indexes, cached formula results, tags, alternative texts and binding paths. An export that only needs the data has no way to get a smaller part. Whoever creates the part should be able to choose to leave out row settings, styles, the results of formulas that are themselves written, or the tags, alternative texts and binding paths, in any combination. Rows and cells with nothing left to say should get no entry. Without a choice, the output must stay exactly as it is.

The part takes a worksheet, a context, the attachment ids and the worksheet part, and none of these says how much of the sheet is wanted. In the row code, height, hidden, outline level, collapsed, custom format, style and tag are all read unconditionally. In the cell code the style, tag, alternative text and binding path are read the same way. The only kind of content a creator can already hold back is the attachment ids, because the lookup is guarded by a test for a missing map.

That is a gap for an export that only wants data. The styled area of a sheet is often much larger than its filled area, and every styled but empty cell costs an entry of its own. Formula results are a second source of bulk: the class comment already says that a formula is worked out again on load, yet a numeric result is stored beside its formula every time.

I want the choice to be a set of things to leave out, with nothing left out as the starting point. A set of things to include would be the obvious alternative, but then the default has to list every kind, and any kind added later changes what an explicit choice means. With omissions, zero means the full part, and a new kind affects nobody until somebody asks for it.

Four kinds seem right. Row settings are height, hidden, collapsed and outline level. Styles are the style indexes of rows and cells together with the row's custom format mark, since that mark says little once the style index beside it is gone. Formula results stand alone. The last kind gathers tags, alternative texts and binding paths, which the cell code already treats as one group through hasLossless. I add none for attachments, because passing no map does that job today.

Several boolean constructor parameters would also work, but four of them in a row at a call site are unreadable and easy to swap. A flags enumeration is one argument and combines freely. It goes last with a default value. The worksheet part creates this part with four arguments, and that call keeps compiling and gets the full content.

The simplest way to apply a choice is where the values are read, not where they are written. The row condition already asks whether there is a height override, a hidden mark, a level above zero, a collapsed mark, a custom format, a style index of zero or more, or a tag. If the omitted values simply keep their "nothing here" state, that condition gives the right answer unchanged. The same holds for the cell: a style of -1 and three null texts pass through the existing early return.

Take a row whose only content is style index 3. Today style is 3, the condition is true and the row gets an entry. With styles left out, style stays at -1, customFormat stays false, the condition is false and the row's own part starts nothing. If the same row also has a height override of 30, noHeight is false and the entry is still started for the height, only without the style.

Take a cell with no value, no formula and style index 5. Today the early return is not taken, because style < 0 is false, so an entry is written just for the style. With styles left out, style is -1 and, with no attachment or tag, the method returns before Start is called. That matters for the row as well: Start is what opens the row's object, so a row made up of such cells leaves no empty object behind.

Formula results need more care. Consider a cell whose formula resolves to text and whose cached result is 42. Today hasValue is true, so the formula and the value both go out. With results left out, hasValue becomes false after the formula has been resolved; since formula is not null, the entry is still written, holding the formula alone. A plain cell holding 42 has no formula, so its value must stay whatever is chosen.

The awkward case is a cell that belongs to a formula range but for which no formula text comes back. That probably happens for the cells of an array formula other than the one that carries it. I tie the omission strictly to formula being non-null, so such a cell keeps its value. Dropping it could lose data with nothing in the entry to rebuild it from, and keeping it is what happens today. The comment on the new kind should say this plainly.

There are consequences a creator has to accept. Without row settings a hidden row comes back visible and a custom height is lost. Without styles, a number that relies on its style to look like a date probably shows as a bare number. These follow from what was asked for, so I describe them by naming the affected content in the comments and do not try to guard against combinations.

The stored form itself does not change. No property is renamed, added or moved, and each one that is left out is one that already goes missing today when the sheet has nothing for it. A reader therefore should already cope with each absence, though it is worth checking that it accepts a formula without a result for every kind of formula, including array formulas.

I group the reads under the checks, which also saves the lookups for content nobody wants. The initial values have to be exactly the empty ones: noHeight and noLevel start as true, style as -1, the texts as null. Starting noHeight as false would write a height of zero for every row, so that is the line to get right. One small helper that tests the choice keeps the conditions readable.

Tests should first pin the default: a sheet with a height, a hidden row, an outline level, styles, a formula with a numeric result, a tag and a binding path gives the same output through the four-argument constructor as with an explicit empty choice. Then each kind is left out alone, checking that only its properties vanish. A style-only row and a style-only cell should yield no entry at all, a constant should survive the omission of formula results, and all four kinds together should leave just formulas, constants and attachments.

@@ -3,6 +3,40 @@
 
 namespace GrapeCity.Documents.Excel
 {
+    /// <summary>
+    /// The kinds of content that can be left out of a sheet's sheetData, in any combination. Each
+    /// kind takes only its own properties away; a row or cell that has nothing else gets no entry.
+    /// </summary>
+    [System.Flags]
+    internal enum SheetDataOmissions
+    {
+        /// <summary>
+        /// Nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The rows' custom heights, hidden and collapsed marks and outline levels.
+        /// </summary>
+        RowSettings = 1,
+
+        /// <summary>
+        /// The style indexes of the rows and cells, and the rows' custom format marks.
+        /// </summary>
+        Styles = 2,
+
+        /// <summary>
+        /// The values of the cells whose own formula is written (it is worked out again on load).
+        /// A cell of a formula's range that has no formula text of its own keeps its value.
+        /// </summary>
+        FormulaResults = 4,
+
+        /// <summary>
+        /// The tags of the rows and cells, and the cells' alternative texts and binding paths.
+        /// </summary>
+        Annotations = 8
+    }
+
     /// <summary>
     /// A sheet's cells in its JSON part (sheetData), as SheetDataReader reads them back: an entry
     /// per row that has settings or cells, named by the row's index, holding the row's height (h,
@@ -13,7 +47,8 @@
     /// id (d) and the cell's tag, alternative text and binding path (lossless); then the sheet's row
     /// and column counts. The rows, cells and styles are those of the sheet part's layout
     /// (WorksheetPart.BuildLayout); a formula's cached text, which has no shared string, is left
-    /// out (the formula is worked out again on load).
+    /// out (the formula is worked out again on load). All of this is written unless the part is
+    /// created with omissions (SheetDataOmissions); the attachment ids are left out by giving none.
     /// </summary>
     internal class SheetDataPart : ExportPart
     {
@@ -23,12 +58,15 @@
 
         private readonly WorksheetPart part;
 
-        public SheetDataPart(Worksheet2 worksheet, WorkbookExportContext context, IReadOnlyDictionary<IntPoint, string> attachmentIds, WorksheetPart part)
+        private readonly SheetDataOmissions omissions;
+
+        public SheetDataPart(Worksheet2 worksheet, WorkbookExportContext context, IReadOnlyDictionary<IntPoint, string> attachmentIds, WorksheetPart part, SheetDataOmissions omissions = SheetDataOmissions.None)
             : base("sheetData", context)
         {
             this.worksheet = worksheet;
             this.attachmentIds = attachmentIds;
             this.part = part;
+            this.omissions = omissions;
         }
 
         public override void WriteContent(JsonWriterBase writer)
@@ -76,15 +114,35 @@
         private void WriteRow(JsonWriterBase writer, WorksheetLayout layout, FormulaXmlWriter formulas, int row, List<IndexSpan> spans)
         {
             ISheet rows = worksheet.Rows;
-            bool noHeight;
-            double height = rows.HeightOverrides.GetValue(row, out noHeight);
-            bool hidden = rows.HiddenRanges.b(row);
-            bool noLevel;
-            int level = rows.at.GetValue(row, out noLevel);
-            bool collapsed = rows.au.Contains(row);
-            bool customFormat = rows.FontRanges.b(row);
-            int style = layout.RowStyleRanges == null ? -1 : layout.RowStyleRanges.GetValue(row);
-            object tag = worksheet.RowOptions.f.GetCellValue(row, 0);
+            // What is left out keeps the value of a row that does not have it.
+            bool noHeight = true;
+            double height = 0;
+            bool hidden = false;
+            bool noLevel = true;
+            int level = 0;
+            bool collapsed = false;
+            if (!Omits(SheetDataOmissions.RowSettings))
+            {
+                height = rows.HeightOverrides.GetValue(row, out noHeight);
+                hidden = rows.HiddenRanges.b(row);
+                level = rows.at.GetValue(row, out noLevel);
+                collapsed = rows.au.Contains(row);
+            }
+            bool customFormat = false;
+            int style = -1;
+            if (!Omits(SheetDataOmissions.Styles))
+            {
+                customFormat = rows.FontRanges.b(row);
+                if (layout.RowStyleRanges != null)
+                {
+                    style = layout.RowStyleRanges.GetValue(row);
+                }
+            }
+            object tag = null;
+            if (!Omits(SheetDataOmissions.Annotations))
+            {
+                tag = worksheet.RowOptions.f.GetCellValue(row, 0);
+            }
             bool started = false;
             if (!noHeight || hidden || (!noLevel && level > 0) || collapsed || customFormat || style >= 0 || tag != null)
             {
@@ -138,6 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the part was created to leave out this kind of content.
+        /// </summary>
+        private bool Omits(SheetDataOmissions kind)
+        {
+            return (omissions & kind) != 0;
+        }
+
         private static void Start(JsonWriterBase writer, int row, ref bool started)
         {
             if (!started)
@@ -151,15 +217,25 @@
         private void WriteCell(JsonWriterBase writer, WorksheetLayout layout, FormulaXmlWriter formulas, int row, int column, ref bool rowStarted)
         {
             IndexedValue value = worksheet.GetCellTarget(row, column);
-            int style = layout.CellStyleRanges == null ? -1 : layout.CellStyleRanges.c(row, column);
+            int style = -1;
+            if (layout.CellStyleRanges != null && !Omits(SheetDataOmissions.Styles))
+            {
+                style = layout.CellStyleRanges.c(row, column);
+            }
             string attachment = null;
             if (attachmentIds != null)
             {
                 attachmentIds.TryGetValue(new IntPoint(row, column), out attachment);
             }
-            object tag = worksheet.RowOptions.e.GetCellValue(row, column);
-            string altText = worksheet.ColumnOptions.e.GetCellValue(row, column) as string;
-            string bindingPath = worksheet.CellTexts.e.GetCellValue(row, column);
+            object tag = null;
+            string altText = null;
+            string bindingPath = null;
+            if (!Omits(SheetDataOmissions.Annotations))
+            {
+                tag = worksheet.RowOptions.e.GetCellValue(row, column);
+                altText = worksheet.ColumnOptions.e.GetCellValue(row, column) as string;
+                bindingPath = worksheet.CellTexts.e.GetCellValue(row, column);
+            }
             string formula = null;
             int rangeIndex = -1;
             CellRange5 range = default(CellRange5);
@@ -174,6 +250,12 @@
                 }
             }
             bool hasValue = value != null && value.Value != null;
+            // Only a value whose formula is written with it can be left out: it is worked out
+            // again on load, a value without a formula text would be lost.
+            if (formula != null && Omits(SheetDataOmissions.FormulaResults))
+            {
+                hasValue = false;
+            }
             bool hasLossless = tag != null || altText != null || !string.IsNullOrEmpty(bindingPath);
             if (!hasValue && formula == null && style < 0 && attachment == null && !hasLossless)
             {
